Automation clients can't set a cassette temperature or a lower current limit in the timetable by sending just the value. They also have to send the mode, although a value only makes sense with "Set". Leaving the mode out currently ends in a KeyNotFoundException.

For these two entries, a value sent without a mode should mean "Set", and the mode argument should be advertised as optional. If neither mode nor value is sent, the caller should get the usual missing-parameter result for the mode, not an exception. Calls that send a mode must behave as they do now.

Both SetValue methods read the mode the same way. After the rollback guard they index paramDict with m_modeDescriptor.ID, cast the result to EnumValue, map it and store it on the entry. Nothing checks that the key is there, so a dictionary without "Mode" throws KeyNotFoundException from the indexer. The value the caller did send is never looked at, even though it already says what the caller wants.

The shorthand is safe here because each of these entries has exactly two modes. The cassette temperature offers NotControlled and Set, and the current alarm offers Off and Set. Only one of each pair goes with a number, so a Temperature or Limit arriving alone can only sensibly mean TemperatureSet or LimitSet. The pressure entry is probably not a candidate, because with external pressure hardware more than one of its modes seems to carry a value, so a lone number would not settle the mode. I leave that one alone and do not guess.

The other obvious option is to keep whatever mode the entry already holds when none is sent. I decide against it because the result would then depend on stored state. A Temperature sent to an entry that is NotControlled would leave it NotControlled, which is the opposite of what the caller means, and a freshly created entry would quietly take on whatever mode it starts with. Deriving the mode from the arguments gives the same answer whatever the entry held before, and it makes the short form equal to the long form with "Set" written out.

Take a cassette call carrying only Temperature = 30. Today the mode lookup throws and the caller gets no MethodResult at all. With the new branch, the missing "Mode" key leads to the check for the temperature key, the mode becomes TemperatureSet, and the method carries on to the temperature handling with the value still in the dictionary. I only test for the key at that point and do not remove it, because the later step has to consume it. If the dictionary has neither key, the method returns MissingParameterResult for "Mode" before it writes the mode, so this part of the entry stays as it was.

When the mode is present, the first branch runs the same two statements as before: map and store, then remove the key. A call with Mode = NotControlled and a Temperature therefore still stores NotControlled, and the explicit mode always wins over the inferred one. The same holds for Off together with a Limit. An unknown mode string still goes through MapValue exactly as it does now.

One dependency needs checking. The limit is only read when CurrentLowerLimitValueSpecified is true, and the comment on the temperature describes the same rule. Storing the Set mode probably updates that flag on the business object, since switching an entry from Off to Set with an explicit mode relies on it too. If it does not, the short form behaves just as the explicit "Set" does today, so the shorthand adds no new failure of its own. I do not set the flag by hand, because that would make the two forms differ.

The mode descriptors have to change as well. They are built without the optional argument, so the mode is presumably advertised as required, and a client or the base layer may well refuse a call without it before SetValue runs. Passing optional: true brings the description in line with the behaviour, and anyone listing the arguments will notice it. The IDs, the "Set" keys and the defaults keep their values. CETimeTableDriverItem.cs creates both items with parameterless constructors, so nothing changes there. The comment in the alarm's SetValue that calls the mode required would become false, so I reword it.

Tests should cover both items in four cases: value only, which must end in the same state as an explicit "Set" with that value; neither argument, which must give the missing-parameter result for "Mode" and leave the stored mode alone; the off mode with a value, which must keep the off mode; and an explicit "Set" with a value, as today. Running the value-only case against an entry that starts in its off mode matters most, because that is where the Specified flag has to follow the mode. A check that both mode descriptors report themselves as optional rounds it off.

@@ -383,8 +383,10 @@
             List<EnumEntry> modeEntries = new List<EnumEntry>();
             modeEntries.Add(new EnumEntry("NotControlled", CassetteTemperatureModeEnum.NotControlled, CEMethodResources.Enum_CassetteTemperatureModeEnum_NotControlled));
             modeEntries.Add(new EnumEntry("Set", CassetteTemperatureModeEnum.TemperatureSet, CEMethodResources.Enum_CassetteTemperatureModeEnum_TemperatureSet));
+            // The mode is optional because a temperature sent without a mode implies "Set"; see
+            // SetValue.
             m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Mode", CEMethodResources.Property_Timetable_TimetableEntry_CassetteTemperature_CassetteTemperatureMode,
-                FullDefault.CassetteTemperature.CassetteTemperatureMode, modeEntries);
+                FullDefault.CassetteTemperature.CassetteTemperatureMode, modeEntries, optional: true);
             AddElement(m_modeDescriptor);
 
             // The trailing true marks the temperature as optional, matching
@@ -428,8 +430,21 @@
             {
                 return result;
             }
-            timeTableEntry.CassetteTemperature.CassetteTemperatureMode = (CassetteTemperatureModeEnum)m_modeDescriptor.MapValue((EnumValue)paramDict[m_modeDescriptor.ID]);
-            paramDict.Remove(m_modeDescriptor.ID);
+            if (paramDict.ContainsKey(m_modeDescriptor.ID))
+            {
+                timeTableEntry.CassetteTemperature.CassetteTemperatureMode = (CassetteTemperatureModeEnum)m_modeDescriptor.MapValue((EnumValue)paramDict[m_modeDescriptor.ID]);
+                paramDict.Remove(m_modeDescriptor.ID);
+            }
+            else if (paramDict.ContainsKey(m_temperatureDescriptor.ID))
+            {
+                // Only the "Set" mode carries a temperature, so a temperature on its own selects
+                // it. The temperature stays in the dictionary and is consumed below.
+                timeTableEntry.CassetteTemperature.CassetteTemperatureMode = CassetteTemperatureModeEnum.TemperatureSet;
+            }
+            else
+            {
+                return MissingParameterResult(m_modeDescriptor.ID);
+            }
 
             // The temperature is required only when the stored entry already marks it as
             // specified; the mode is written before this check, so a missing temperature leaves
@@ -518,8 +533,10 @@
             List<EnumEntry> modeEntries = new List<EnumEntry>();
             modeEntries.Add(new EnumEntry("Off", CurrentLowerLimitAlarmModeEnum.Off, CEMethodResources.Enum_CurrentLowerLimitAlarmModeEnum_Off));
             modeEntries.Add(new EnumEntry("Set", CurrentLowerLimitAlarmModeEnum.LimitSet, CEMethodResources.Enum_CurrentLowerLimitAlarmModeEnum_LimitSet));
+            // The mode is optional because a limit sent without a mode implies "Set"; see
+            // SetValue.
             m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Mode", CEMethodResources.Property_Timetable_TimetableEntry_CurrentLowerLimitAlarm_CurrentLowerLimitAlarmMode,
-                FullDefault.CurrentLowerLimitAlarm.CurrentLowerLimitAlarmMode, modeEntries);
+                FullDefault.CurrentLowerLimitAlarm.CurrentLowerLimitAlarmMode, modeEntries, optional: true);
             AddElement(m_modeDescriptor);
 
             // The limit is optional, like the temperature, and its range comes from LowerLimit and
@@ -556,15 +573,28 @@
         /// <param name="paramDict"></param>
         protected internal override MethodResult SetValue(ChangeCurrentLowerLimitAlarmType timeTableEntry, Dictionary<string, ArgumentValue> paramDict, MethodResult.Severity rollbackSeverity)
         {
-            // Follows the same sequence as the other items: rollback guard, required mode, then
-            // the optional limit gated by its Specified flag.
+            // Follows the same sequence as the cassette temperature item: rollback guard, mode
+            // (given or implied by the limit), then the optional limit gated by its Specified flag.
             MethodResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
             if (result.Enum >= rollbackSeverity)
             {
                 return result;
             }
-            timeTableEntry.CurrentLowerLimitAlarm.CurrentLowerLimitAlarmMode = (CurrentLowerLimitAlarmModeEnum)m_modeDescriptor.MapValue((EnumValue)paramDict[m_modeDescriptor.ID]);
-            paramDict.Remove(m_modeDescriptor.ID);
+            if (paramDict.ContainsKey(m_modeDescriptor.ID))
+            {
+                timeTableEntry.CurrentLowerLimitAlarm.CurrentLowerLimitAlarmMode = (CurrentLowerLimitAlarmModeEnum)m_modeDescriptor.MapValue((EnumValue)paramDict[m_modeDescriptor.ID]);
+                paramDict.Remove(m_modeDescriptor.ID);
+            }
+            else if (paramDict.ContainsKey(m_limitDescriptor.ID))
+            {
+                // Only the "Set" mode carries a limit, so a limit on its own selects it. The
+                // limit stays in the dictionary and is consumed below.
+                timeTableEntry.CurrentLowerLimitAlarm.CurrentLowerLimitAlarmMode = CurrentLowerLimitAlarmModeEnum.LimitSet;
+            }
+            else
+            {
+                return MissingParameterResult(m_modeDescriptor.ID);
+            }
 
             if (timeTableEntry.CurrentLowerLimitAlarm.CurrentLowerLimitValueSpecified)
             {
